The settings reply to the "VLT?" query stores every optional setting as null when its position is missing and also when it is present but empty. A caller cannot tell a device that never sends, say, the encryption field from one that sends it empty, and cannot tell whether the device sent more fields than are parsed today. The parsed reply should also say how many comma fields actually arrived, and whether a given position was sent at all. That way callers can distinguish unsupported settings from unset ones without parsing the raw text again.

Today ParseText splits the reply with AtResponseBase.SplitTrimmed. A reply with fewer than three parts ends with FinishWith(true). Otherwise it parses version and simplex directly and runs every other position up to the seventh through ParseOptional. That helper returns null in two cases: the index is at or past parts.Length, or the field at that index has length zero. The header comment states this plainly: "Each optional position that is missing or empty is stored as null." Once ParseText returns, the split array is gone. The only record left is the nullable values, and they merge two different situations into one.

That merge loses real information. An older or simpler device may stop after simplex, while a newer one sends the hook, AI service, encryption and comms type positions but leaves some of them empty. Both end up with, for example, GetEndToEndEncryption() returning null. Anything past the seventh field is also dropped without a trace, so nothing shows that the device reports settings this class does not know yet. The call tracker binds the parsed message by version. Code that reads the binding probably wants to know what the device supports as well as what it reported.

The smallest fix is to keep the length of the split array. I add a private fieldCount with a public GetFieldCount() and a private SetFieldCount, matching the file's getter and setter pairs. I also add a public IsFieldPresent(int position) that answers for a zero-based position in the comma list, the same indexing ParseOptional already uses. One method covers the hook, AI service, encryption and comms positions, and the seventh value, so I don't need one flag per setting.

I considered other shapes. ParseOptional could return a tri-state. Each setting could get its own "reported" boolean. Or the whole parts array could be exposed. A tri-state or per-setting flags would mean touching every Set call and adding five or six members for one idea. Exposing the raw array would leak the unparsed strings and make the class a second parser. A count is one integer, and it already answers both questions: is position N present, and were there more than seven fields.

The count has to be recorded right after the split, before the length check. A short line then still leaves a meaningful value, 1 or 2, for diagnostics even though the handler fails. What SplitTrimmed returns for an empty line still has to be checked; it probably yields a single empty element, which would give a count of 1. IsFieldPresent guards against negative positions, and any position at or beyond the count gives false. If version or simplex throws, the count stays at the value recorded just before, which is still true of what arrived. If the handler is reused, each parse overwrites the count, like the other setters.

Nothing existing changes. Every getter returns what it returns today, and the failure path, FinishWith arguments and exceptions stay as they are. The version lookup callers rely on is untouched. The header comment needs one extra clause, because it currently implies that missing and empty cannot be told apart.

Take the reply "1,,0". Today it gives version 1, hook null, simplex 0, and null for everything after. With the change the values are the same, GetFieldCount() is 3, IsFieldPresent(1) is true because the hook was sent empty, and IsFieldPresent(3) is false. Take "1,2,0,,1,0,7,9". Today the AI service is null, encryption is 1, comms type is 0, the seventh value is 7, and the "9" disappears. Now the count is 8, IsFieldPresent(3) is true, and a caller can see that one field beyond the parsed seven arrived.

A test should cover these cases. "1,,0" should give count 3 with position 1 present and position 3 absent. "1,2,0,,1,0,7,9" should give count 8 with position 3 present and its value still null. "1,2" should fail and leave the count at 2. IsFieldPresent(-1) should be false for any reply.

@@ -3,7 +3,8 @@
  * several optional settings. Submit in the base class matches the query prefix and calls
  * ParseText. A short line is reported as a failure through FinishWith(true), so the closing empty
  * line ends the exchange with Fail. Each optional position that is missing or empty is stored as
- * null.
+ * null; the number of fields received is kept as well, so a caller can tell a setting the device
+ * did not send from one it sent empty.
  */
 using System;
 using TetraInput.Models;
@@ -26,6 +27,7 @@
     private END_TO_END_ENCRYPTION? endToEndEncryption;
     private COMMS_TYPE? commsType;
     private int? optionalValue;
+    private int fieldCount;
 
     #endregion
 
@@ -99,6 +101,25 @@
     private void SetOptionalValue(int? value)
     {
         optionalValue = value;
+    }
+
+    public int GetFieldCount()
+    {
+        return fieldCount;
+    }
+
+    private void SetFieldCount(int value)
+    {
+        fieldCount = value;
+    }
+
+    /// <summary>
+    /// Tells whether the device sent a field at the given zero-based position, even an empty one.
+    /// A null setting is missing when this returns false and was sent empty when it returns true.
+    /// </summary>
+    public bool IsFieldPresent(int position)
+    {
+        return position >= 0 && position < fieldCount;
     }
 
 
@@ -131,6 +152,10 @@
     {
         string[] parts;
         parts = AtResponseBase.SplitTrimmed(text);
+
+        // Record how many fields arrived, before any check, so callers can tell missing from empty
+        // positions and notice fields beyond the ones parsed here.
+        SetFieldCount(parts.Length);
 
         // The version, hook and simplex positions must exist; fewer than three fields marks the
         // handler faulted without throwing.
